Calibration can only be driven with the mouse. Mid-step, with the head turned fully left or up, aiming at Skip, Start or Save is awkward and can spoil the pose being measured. Space/Enter should advance whatever comes next, and Escape should cancel, so the whole flow works from the keyboard.

The window moves through start, skip, save and cancel only through button clicks. `Start_Click` hides Start and Save and shows Skip. `Finish` hides Skip, shows Save when `Compute` succeeds, and shows Start again in either case. `Cancel_Click` just closes. Someone holding a full left turn for the `HOLD` countdown has to look back at the screen and aim the pointer to skip. That is exactly the movement the calibration is trying not to disturb.

I want one key that means "do the next sensible thing", plus Escape to back out. The buttons' visibility already encodes the state machine, so the handler follows it instead of tracking state of its own. If Skip is visible, a step is running, so Space or Enter skips. Otherwise, if Save is visible, a result is ready and the key saves. Otherwise, if Start is visible, it starts. This ordering matters after a successful `Finish`, when both Save and Start are visible: the key saves, and the player can still press START AGAIN with the mouse. After a failed `Compute`, Save stays hidden, so the key starts again. I call the existing click handlers directly. That keeps every side effect the same, including the spoken prompts, `_result` handling and `EndCalibration`. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass it straight through. I use fully qualified `System.Windows.Input` names, matching how the file already writes `System.Windows.Media.Brush`, so no new import is needed.

I hook the handler with `PreviewKeyDown` and set `e.Handled` whenever I act. If a button has keyboard focus, Space would otherwise also click that focused button and fire twice. Any other key returns without marking it handled, so nothing else is swallowed. Escape closes the window, and the existing `Closed` handler already cancels `_run` and calls `EndCalibration(null)`.

Two examples. Pressing Space during step 2's `HOLD` currently does nothing unless the Skip button happens to have focus. With the handler it sets `_skip`, and the loop in `Countdown` breaks. Pressing Enter on the results screen now saves and closes. The initial state probably shows only Start, so the first Space begins calibration. A test should pin down that precedence, with Save winning over Start after a good result.

@@ -31,6 +31,7 @@
 
         Pad.SizeChanged += (_, _) => { DrawCross(); if (_trail.Count == 0) { Canvas.SetLeft(Dot, Pad.ActualWidth / 2 - 11); Canvas.SetTop(Dot, Pad.ActualHeight / 2 - 11); } };
         Dot.Opacity = 0.3;   // ghost until the brain sees you
+        PreviewKeyDown += OnKey;
 
         Closed += (_, _) =>
         {
@@ -156,6 +157,28 @@
     private void Skip_Click(object sender, RoutedEventArgs e) => _skip = true;
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+    // Keyboard shortcuts: with your head turned to full left you can't easily aim a mouse.
+    // Space/Enter does the next thing on screen (skip, then save, then start); Escape cancels.
+    private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Escape:
+                Close();
+                break;
+            case System.Windows.Input.Key.Space:
+            case System.Windows.Input.Key.Enter:
+                if (SkipButton.Visibility == Visibility.Visible) Skip_Click(this, e);
+                else if (SaveButton.Visibility == Visibility.Visible) Save_Click(this, e);
+                else if (StartButton.Visibility == Visibility.Visible) Start_Click(this, e);
+                else return;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;   // stop a focused button from also clicking
+    }
+
     private void DrawCross()
     {
         double w = Pad.ActualWidth, h = Pad.ActualHeight;
